The help button fills its popup text only once, on the first click. If the translation ID changes afterwards, or the language changes while the game runs, reopening the popup still shows the old text. There is also no proper way to change a button's help text at runtime. Assigning the ID field directly neither updates an open popup nor brings back a button that hid itself because it woke up without an ID. Code that builds panels should be able to swap or clear the help text later, and the popup should always show the current translation when it opens.

Today `OnClick` has two paths. On the first click it loads the Help prefab, sizes it, and sets the `Text` found with `GetComponentInChildren<Text>()` to `TranslateItem(this.HelpTextLocaID)`. That `Text` is held in a local variable and then forgotten. Every later click goes to the else branch, which only flips `helpInstance.SetActive(!helpInstance.activeSelf)`. The string is therefore frozen at whatever `HelpTextLocaID` held, in whatever language was active, at the moment of the first click.

Take an example. A panel sets `HelpTextLocaID` to "help_a", and the user opens the popup. Code then assigns "help_b", and the user clicks twice, once to hide and once to show. Under the present lines the popup still shows the translation of "help_a", because nothing reads the ID again. Under the new lines, reopening the popup translates the current ID and shows the "help_b" text. If the change goes through the new `SetHelpText("help_b")` while the popup is open, the text changes at once without any click.

The second gap is visibility. `Awake` deactivates the whole button when the ID is empty. Components get their ID assigned right after creation, in the style `Builder.Child(...).GetComponent<HelpTextPanel>().HelpTextLocaID = textId`. If the object is active when the component is added, `Awake` has probably already run with an empty ID and hidden the button before the assignment arrives. A plain field assignment cannot undo that. A small public method that sets the ID and also handles visibility is the natural place to put that logic. An empty ID hides the button, as `Awake` does. It also hides the popup, which is a sibling under the same parent and would otherwise stay on screen. A non-empty ID reactivates the button and refreshes an open popup.

I keep `HelpTextLocaID` as a public field instead of turning it into a property. The existing caller assigns it directly and serialized scenes probably store it, so changing its shape is not worth the risk. Direct assignment keeps working exactly as before. The difference is that the text is refreshed whenever the popup is shown, so even plain assignments show up the next time the popup opens. The method is the extra route for callers who want the change applied immediately.

To refresh, I need the `Text` again. One option is to call `GetComponentInChildren<Text>()` each time. That search skips inactive objects, and the popup is exactly that, inactive, at the moment I want to fill it before showing it. Passing `includeInactive` would change which component is found at creation if the prefab holds an inactive `Text` earlier in the hierarchy. So I remember the `Text` found at creation in a private field, `helpInstanceText`. The lookup at creation stays the same call it is now, and every refresh writes to that same component.

The refresh logic lives in one private `RefreshHelpText`, used by creation, by the show path of the toggle, and by `SetHelpText`. It returns early when there is no instance yet or no text component. It also returns early when the ID is empty, so the popup is never filled with the translation of an empty key. That case can only arise when someone empties the field directly and then reopens the popup, and keeping the last text is the least surprising result. At creation the ID is normally non-empty, because an empty ID hid the button in `Awake`, so the creation path still sets the text just as it does now.

In the toggle I compute the new state first. I refresh only when the popup is about to become visible, then call `SetActive`. Hiding does no translation work, and showing never flashes the old text for a frame. The final `SetAsLastSibling` on the parent is untouched, and so are the sizing code and the close-button shift.

There are edge cases in `SetHelpText`. A null argument is treated as empty. That matches the `string.Empty` default and the equality check in `Awake`, which would otherwise see null as non-empty. Calling it with a non-empty ID before the first click only stores the ID and shows the button, and the first click builds the popup from the new ID as usual. If the object was inactive from the start and `Awake` had not yet run, activating it runs `Awake`. At that point the ID is already non-empty, so `Awake` adds the listener and leaves the button visible. Clearing the ID while the popup is open hides both popup and button, and a later non-empty ID brings back the button with the popup still closed. That matches the state of a freshly created button.

The header comment promises that later clicks "only show or hide that same instance". That will no longer be true, so I rewrite it to say the text is filled again on each show and that the ID can be changed at runtime. The comment in `Awake` about hiding when no ID is set remains accurate.

A test should pin down several behaviours. Opening, closing, changing the field and reopening shows the new translation. `SetHelpText` with the popup open updates the text without toggling it. `SetHelpText(string.Empty)` or null deactivates both the popup and the button. `SetHelpText("x")` on a button that hid itself in `Awake` makes it active again. A test should also check that the first click still produces the same sized popup with the translated text as today.

@@ -1,9 +1,11 @@
 /*
  * Turns a button into a toggle for a help popup. The first click loads the Help prefab from
  * Resources, places it under this button's parent, sizes it with the additional margins and fills
- * its text with the Loca translation of HelpTextLocaID. Later clicks only show or hide that same
- * instance. Each click also moves the parent to the end of its sibling list, so it draws above its
- * siblings.
+ * its text with the Loca translation of HelpTextLocaID. Later clicks show or hide that same
+ * instance, and each time it is shown its text is translated again, so a changed ID or language
+ * appears. SetHelpText changes the ID at runtime, updating an open popup at once and hiding or
+ * showing the button for an empty or non-empty ID. Each click also moves the parent to the end of
+ * its sibling list, so it draws above its siblings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class HelpTextPanel : MonoBehaviour
 {
     private GameObject helpInstance;
+    private Text helpInstanceText;
     public int AdditionalWidthLeft;
     public int AdditionalWidthRight;
     public int AdditionalHeightBottom;
@@ -36,6 +39,27 @@
             }
             return this.cachedButton;
         }
+    }
+
+    /// <summary>
+    /// Changes the translation ID of this help button. An open popup shows the new text at once.
+    /// An empty or null ID hides the button and its popup, a non-empty ID shows the button again.
+    /// </summary>
+    public void SetHelpText(string locaID)
+    {
+        this.HelpTextLocaID = locaID ?? string.Empty;
+        if (HelpTextLocaID == string.Empty)
+        {
+            if (helpInstance != null)
+            {
+                helpInstance.SetActive(false);
+            }
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        this.gameObject.SetActive(true);
+        RefreshHelpText();
     }
 
     private void Awake()
@@ -67,8 +91,8 @@
                 // 30 to the right, while its top edge sits 42 units below the parent's top.
                 rect.offsetMax = new Vector2(AdditionalWidthRight, -42.0f);       
                 rect.offsetMin = new Vector2(-AdditionalWidthLeft, -AdditionalHeightBottom);
-                Text helpText = helpInstance.GetComponentInChildren<Text>();
-                helpText.text = SingletonComponentSelf<Loca>.instance.TranslateItem(this.HelpTextLocaID);
+                helpInstanceText = helpInstance.GetComponentInChildren<Text>();
+                RefreshHelpText();
 
                 // Shifts the background and the close button left by the extra right width.
                 if (AdditionalWidthRight > 0)
@@ -85,10 +109,27 @@
         }
         else
         {
-            helpInstance.SetActive(!helpInstance.activeSelf);
+            bool show = !helpInstance.activeSelf;
+            // Fill the text before showing, so a changed ID or language is never shown stale.
+            if (show)
+            {
+                RefreshHelpText();
+            }
+            helpInstance.SetActive(show);
         }
 
         this.transform.parent.GetComponent<RectTransform>().SetAsLastSibling();
 
     }
+
+    // Writes the translation of the current HelpTextLocaID into the popup. An empty ID keeps the
+    // last text, and nothing happens before the popup has been created.
+    private void RefreshHelpText()
+    {
+        if (helpInstance == null || helpInstanceText == null || HelpTextLocaID == string.Empty)
+        {
+            return;
+        }
+        helpInstanceText.text = SingletonComponentSelf<Loca>.instance.TranslateItem(this.HelpTextLocaID);
+    }
 }
